In a container that has group boxes, reading the linked cell of an ungrouped option button, or checking such a button, resolves the group box of every option button there. Avoid lookups that cannot affect the outcome, so large forms stay responsive, with identical results.

When an ungrouped button has no link of its own, the LinkedCell getter walks Shapes and evaluates GetGroupBox() on every option button before it looks at linkedCellData. A button without a link can never supply data, so that lookup is wasted. The ungrouped scan in the IsChecked setter has the same habit: it resolves the group box of each option button, including ones that are already unchecked and whose place in the order no longer matters. GetGroupBox() is probably a search rather than a field read, which would make both loops grow with buttons times group boxes.

I want to put the cheap tests first. In the getter, a peer must hold a link before its group box is asked for. In the setter, membership matters for two reasons only: the peer is checked and may have to be cleared, or it still counts toward index. Counting is needed only while this button has a link and has not yet been reached. Remembering each shape's group box would save more, but it would need invalidating whenever shapes move or are regrouped, which is a poor trade here.

Take 40 ungrouped buttons and no links. The getter's loop makes 40 lookups today and none afterwards, and data stays null both ways. If only the fifth holds a link, five lookups become one and the same bytes are picked. Now check the second button, which is linked, while the thirtieth is checked: 40 lookups become three, index is still 1 and the thirtieth is still cleared. Without a link on the second button, only the thirtieth is looked up.

In that last case index stays -1, where today it becomes 1. That is harmless provided index serves only the linked cell write, which is worth confirming, and the comment on index has to say so. I also rely on GetGroupBox() having no side effects. Tests should pin the first-link order, a checked button inside a group box staying checked, and the position written for a linked button.

@@ -40,13 +40,12 @@
                 {
                     foreach (ShapeBase shape in Shapes)
                     {
-                        if (shape.GetShapeType() == ShapeType.OptionButton && shape.GetGroupBox() == null)
+                        // The group box is looked up only for buttons that hold a link.
+                        if (shape.GetShapeType() == ShapeType.OptionButton
+                            && ((OptionButtonShape)shape).linkedCellData != null && shape.GetGroupBox() == null)
                         {
                             data = ((OptionButtonShape)shape).linkedCellData;
-                            if (data != null)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -156,7 +155,8 @@
             }
 
             // index becomes the zero-based position of this button among its peers. It stays -1
-            // when unchecking, because the peer scan runs only when checking.
+            // when unchecking, because the peer scan runs only when checking. It may also stay -1
+            // when this button has no link, because no cell is written then.
             int index = -1;
             if (value)
             {
@@ -186,7 +186,14 @@
                     {
                         foreach (ShapeBase shape in Shapes)
                         {
-                            if (shape.GetShapeType() != ShapeType.OptionButton || shape.GetGroupBox() != null)
+                            if (shape.GetShapeType() != ShapeType.OptionButton)
+                            {
+                                continue;
+                            }
+                            // The group box matters only for a button that is checked or that
+                            // still counts toward index.
+                            bool counts = linkedCellData != null && index == -1;
+                            if ((!counts && !((OptionButtonShape)shape).isChecked) || shape.GetGroupBox() != null)
                             {
                                 continue;
                             }
